On the pre-battle screen, an unselected passive item looks the same whether or not the player has enough soft currency for it. The only way to find out is to tap it and be sent towards the shop instead of getting the item. An unselected slot whose cost is not covered should be able to look different, using styling set up in the inspector, and should keep up as the available currency changes while the screen is open. Selected slots must never look unaffordable, and slots without the extra styling should look as they do today.

The slot draws exactly two looks. UpdatePassiveSprite switches offContainer and onContainer on isSelected and then applies one of two colour lists. Whether the player can pay for the item plays no part in the drawing, although the class already knows the answer: Configure compares currentSoftCurrency with cost to decide whether a remembered selection survives, and OnItemClick makes the opposite comparison to decide whether a tap selects the item or goes to openShop.

So the information arrives one tap too late. Take an item costing 80 with 50 available. Configure leaves it unselected, the unselected colours go on, and it looks just like an item costing 20. Only the tap evaluates 50 < 80 and turns to the shop callback. What is missing is a third look that depends on the same comparison.

Since the comparison would now matter in three places, I want it written once. A small private canAfford property holds currentSoftCurrency >= cost, and both Configure and OnItemClick read it. The boundary stays where it is: at 80 available and a cost of 80 the present click test 80 < 80 is false, so the item gets selected, and canAfford is true for the same pair. A slot can then never look affordable while the click logic refuses it, or the other way round, once its drawing is up to date.

A selected slot needs care. Its cost is already set aside as pending spend, and currentSoftCurrency probably takes that pending amount into account, which still has to be checked in the currency controller. If it does, a player with 100 who picks an item costing 80 has 20 left, and a bare comparison would call the chosen item unaffordable. I therefore define isShortOfCurrency as having an item, not being selected and not being able to afford it. The item test comes first, so a slot that is drawn before it is configured does not reach for a cost it does not have.

For the look itself I add an optional colour list in the style of the two existing ones, plus an optional container for something like a badge, because colour alone is easy to miss. The colours go on after the unselected ones rather than in their place. That way a scene that leaves the list empty gets exactly the unselected colours it has now, and a designer only has to list the widgets that differ, typically the cost label. The list starts as an empty instance and the container is tested for null, so neither has to be filled in.

Layering has one consequence worth writing down. ApplyColor only sets a colour and nothing remembers the previous one. A widget that is listed only in the new list would keep the unaffordable colour after the slot becomes affordable or selected. Any widget used there must also appear in the selected and unselected lists, so I put that in the comment on the field, where whoever fills in the inspector will find it.

Drawing at configure time is not enough. The pre-battle controller holds an array of these slots, and picking an item in one can change what another can afford. Suppose 60 is available and two unselected items cost 30 and 40. Both start out affordable. If selecting the first brings currentSoftCurrency down to 30, the second no longer covers its 40 and should change at once, even though nobody touched it. A top-up from the shop should work in the opposite direction.

I could have the slots notify each other, or have the controller redraw them all, but the first ties siblings together and the second puts this slot's display rule into another class. Instead each slot checks in LateUpdate whether isShortOfCurrency still matches what it last drew, and calls UpdatePassiveSprite only when the two differ. The cost per frame is one comparison per slot, and a selected slot stops before it even reads the currency.

LateUpdate also covers an ordering detail within a click. The isSelected setter redraws straight away, probably before the pending spend has been given back on a deselect, so that first drawing may be based on an old amount. If the click is handled during Update, the check in LateUpdate corrects it before the frame is rendered. UpdatePassiveSprite records the state it draws at its very start, so every path through it, including the selected one, leaves the remembered value right.

A test should pin down a cost of 80 against 50, 79 and 80, with only the first two shown as unaffordable, and a selected slot that stays in its selected look when currency falls to 0. It should also raise the currency from 50 to 80 on an unselected slot and expect the unselected colours back after the next LateUpdate, and check that a slot with an empty list and no container draws just as before.

@@ -21,6 +21,12 @@
 	System.Action<string> openShop;
 	public List<ItemColorConfig> selectedStateColorConfigs;
 	public List<ItemColorConfig> unSelectedStateColorConfigs;
+
+	// Optional look for an unselected item that the player cannot pay for. The colours go on top of
+	// the unselected ones, so every widget listed here must also be in the two lists above, or it
+	// keeps this colour afterwards.
+	public List<ItemColorConfig> unaffordableStateColorConfigs = new List<ItemColorConfig>();
+	public GameObject unaffordableContainer;
 	
 	PassiveItemDM _passiveItemsDM;
 	public PassiveItemDM passiveItemsDM
@@ -31,6 +37,31 @@
 		}
 	}
 
+	// What UpdatePassiveSprite last drew, so that LateUpdate redraws only on a change.
+	bool _isDrawnShortOfCurrency;
+
+	/// <summary>
+	/// Needs a configured item. A cost equal to the available currency is affordable.
+	/// </summary>
+	bool canAfford
+	{
+		get
+		{
+			return softCurrencyAmount.currentSoftCurrency >= passiveItemsDM.cost;
+		}
+	}
+
+	/// <summary>
+	/// Never true for a selected slot, because its cost is already reserved as pending spend.
+	/// </summary>
+	bool isShortOfCurrency
+	{
+		get
+		{
+			return passiveItemsDM != null && !_isSelected && !canAfford;
+		}
+	}
+
 	bool _isSelected;
 	/// <summary>
 	/// Setting this redraws the slot and then adds the id to the shared list only if it is missing,
@@ -74,7 +105,7 @@
 		// A remembered selection survives only if current soft currency still covers the cost. For
 		// example, with 50 available and a cost of 80 the slot comes up unselected, and the setter
 		// drops the id from the shared list.
-		isSelected = PreBattleThirdController.passiveItems.Contains (item.id) && softCurrencyAmount.currentSoftCurrency >= cost;
+		isSelected = PreBattleThirdController.passiveItems.Contains (item.id) && canAfford;
 
 		costLabel.text =  cost.ToString();
 		nameLabel.text =  item.skillDM.name;
@@ -87,8 +118,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Available currency can change without this slot being touched, for example when another slot
+	/// is toggled, so the drawn state is compared with the current one every frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(_isDrawnShortOfCurrency != isShortOfCurrency)
+		{
+			UpdatePassiveSprite();
+		}
+	}
+
 	void UpdatePassiveSprite()
 	{
+		_isDrawnShortOfCurrency = isShortOfCurrency;
+
+		if(unaffordableContainer != null)
+		{
+			unaffordableContainer.SetActive (_isDrawnShortOfCurrency);
+		}
+
 		offContainer.SetActive (!isSelected);
 		onContainer.SetActive (isSelected);
 
@@ -102,6 +152,14 @@
 			for(int i=0; i < unSelectedStateColorConfigs.Count; i++)
 			{
 				unSelectedStateColorConfigs[i].ApplyColor();
+			}
+
+			if(_isDrawnShortOfCurrency)
+			{
+				for(int i=0; i < unaffordableStateColorConfigs.Count; i++)
+				{
+					unaffordableStateColorConfigs[i].ApplyColor();
+				}
 			}
 		}
 
@@ -126,7 +184,7 @@
 			}
 			else
 			{
-				if(softCurrencyAmount.currentSoftCurrency < cost)
+				if(!canAfford)
 				{
 					if(openShop != null)
 					{
